The X and Y buffers in GetComplexData and GetRealData are tracked through numbered locals that do not say which axis or component they hold, so a swapped buffer is easy to miss. Make the buffer handling readable, with results and errors unchanged for callers.

Both methods receive several native buffers from one call and convert each into a managed array. The buffers live in ptr, ptr2 and, for complex data, ptr3, while the X result is called numArray. All of the pointers are IntPtr and all of the results are double[], so the compiler accepts any mix-up. To check that yCoordinateImag is filled from the right buffer, a reader has to count argument positions in the native call. The locals are also set to IntPtr.Zero and then passed as out arguments, which suggests that the initial value matters when C# does not require one there.

I name each pointer after what it carries: xPointer, yRealPointer and yImagPointer in the complex case, xPointer and yPointer in the real case. The returned array becomes xCoordinatePoints. The IntPtr.Zero initialisers go, which matches numOfDataPoints, already declared without a value and passed the same way. A shared helper for the two reads would have to cover different native functions and different buffer counts, so it would hide the pairing I want to make obvious. I keep the native argument order and the order of the conversions exactly as they are.

Suppose the complex call succeeds with a count of 3, X values 1, 2, 3, real parts 4, 5, 6 and imaginary parts 7, 8, 9. Today ptr2 supplies 4, 5, 6 and ptr3 supplies 7, 8, 9, and the method returns 1, 2, 3. With the new names, yRealPointer and yImagPointer supply those same arrays, and xCoordinatePoints is returned. If the status is nonzero, both versions throw the NXException before reading any pointer.

ArrayRecord2DEven, ArrayRecord2DWithZValue and ArrayRecord3D derive from this class, so they are affected only through these results, which do not change. A useful test writes distinct values for X, real and imaginary parts, reads them back and checks each array separately, because equal values would hide a swap. The same check with distinct X and Y values covers the real case.

@@ -58,18 +58,16 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             int numOfDataPoints;
-            IntPtr ptr = IntPtr.Zero;
-            IntPtr ptr2 = IntPtr.Zero;
-            IntPtr ptr3 = IntPtr.Zero;
-            int num2 = JA_FTK_ARRAY_RECORD_2D_get_complex_data(JAM.Lookup(base.Tag), out numOfDataPoints, out ptr, out ptr2, out ptr3);
+            IntPtr xPointer, yRealPointer, yImagPointer;
+            int num2 = JA_FTK_ARRAY_RECORD_2D_get_complex_data(JAM.Lookup(base.Tag), out numOfDataPoints, out xPointer, out yRealPointer, out yImagPointer);
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
             }
-            double[] numArray = JAM.ToDoubleArray(numOfDataPoints, ptr);
-            yCoordinateReal = JAM.ToDoubleArray(numOfDataPoints, ptr2);
-            yCoordinateImag = JAM.ToDoubleArray(numOfDataPoints, ptr3);
-            return numArray;
+            double[] xCoordinatePoints = JAM.ToDoubleArray(numOfDataPoints, xPointer);
+            yCoordinateReal = JAM.ToDoubleArray(numOfDataPoints, yRealPointer);
+            yCoordinateImag = JAM.ToDoubleArray(numOfDataPoints, yImagPointer);
+            return xCoordinatePoints;
         }
 
         /// <summary>
@@ -81,16 +79,15 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             int numOfDataPoints;
-            IntPtr ptr = IntPtr.Zero;
-            IntPtr ptr2 = IntPtr.Zero;
-            int num2 = JA_FTK_ARRAY_RECORD_2D_get_real_data(JAM.Lookup(base.Tag), out numOfDataPoints, out ptr, out ptr2);
+            IntPtr xPointer, yPointer;
+            int num2 = JA_FTK_ARRAY_RECORD_2D_get_real_data(JAM.Lookup(base.Tag), out numOfDataPoints, out xPointer, out yPointer);
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
             }
-            double[] numArray = JAM.ToDoubleArray(numOfDataPoints, ptr);
-            yCoordinatePoints = JAM.ToDoubleArray(numOfDataPoints, ptr2);
-            return numArray;
+            double[] xCoordinatePoints = JAM.ToDoubleArray(numOfDataPoints, xPointer);
+            yCoordinatePoints = JAM.ToDoubleArray(numOfDataPoints, yPointer);
+            return xCoordinatePoints;
         }
 
         /// <summary>
